On a screen's card, picking a design with Browse leaves the old path in the "Design image" box, and later just passing through that box puts the old design back. A typed path from elsewhere on the PC also stays as typed and is applied afresh at every exit. The box should show the design the screen really uses, and leaving it unchanged should alter nothing. A refused path should stay there for correction.

The box is filled from `screen.BackgroundImage` once, when the card is built, and nothing in these handlers writes to it again. Browse hands the picked file straight to `ApplyDeviceBackground`, which updates the model and redraws the canvas but knows nothing about the box. `LostFocus` then applies whatever text the box holds, without asking whether it differs from the model. Each half is harmless alone; together they let a stale box overwrite a newer choice.

Take a screen whose design is `screens/welcome.png`, and Browse to `D:\art\tap.png` with a profile directory known. The model gets the path `CopyInto` returns, probably something like `screens/tap.png`, while the box still reads `screens/welcome.png`. Clicking into the box and out again sends that old relative path through, it is stored as given, and the new design is gone without a message. With the new lines the box reads the stored path right after the pick, so leaving it finds equal text and does nothing. Typing `D:\art\tap.png` has a milder form of the fault: the rooted text stays, so every later exit calls `CopyInto` again and marks the profile edited. Now the box switches to the stored path after the first exit, and the next one is quiet.

Skipping unchanged text on its own would not cure the Browse case, because there the old text really does differ from the model. Refreshing the box on its own would cure the revert, but passing through would still mark the profile edited. So I want both. I keep the comparison in the `LostFocus` handler and out of `ApplyDeviceBackground`, because picking a file is a deliberate act: without a profile directory, someone may pick the same path again after changing the artwork and expect a redraw. Rebuilding the whole card after each change would also refresh the box, but that is heavy for one field and would replace controls while focus is moving between them.

Failure needs its own answer. When the copy throws, the model keeps its old design, and overwriting the box with that would discard a long path that may have a single typo. The box therefore has to know whether the path was accepted, so `ApplyDeviceBackground` returns a bool: false after the message, true once the design is stored and redrawn. A refused path still differs from the model, so leaving the box again retries it and shows the message again, as it does today. Any other caller that invokes the method as a plain statement can ignore the result.

Clearing the box still works: empty text differs from a stored path, is not rooted, and is stored as it stands. A test, probably by hand since this is window code, should pin four things: Browse followed by a pass through the box keeps the new design, a typed rooted path turns into the stored one, an untouched box does not mark the profile edited, and a refused path stays in the box with the old design still in use.

@@ -61,12 +61,23 @@
         DockPanel bgRow = new DockPanel { LastChildFill = true };
         Button browseBg = new Button { Content = "Browse...", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
         TextBox bgBox = new TextBox { Text = screen.BackgroundImage };
+        // Once a design is accepted, the box shows the path as stored. A stale path left in the box
+        // would be applied over the new design the next time focus leaves it. A refused path stays
+        // in the box, so it can be corrected.
+        void applyDesign(string path)
+        {
+            if (ApplyDeviceBackground(screen, path)) bgBox.Text = screen.BackgroundImage;
+        }
         // A cancelled dialog changes nothing. A picked file has a rooted path, so
         // ApplyDeviceBackground copies it into the profile when a profile directory is known.
-        browseBg.Click += (_, _) => { string? picked = PickLocalFile("Choose the screen's design image", ScreenMedia.FileDialogFilter); if (picked is not null) ApplyDeviceBackground(screen, picked); };
+        browseBg.Click += (_, _) => { string? picked = PickLocalFile("Choose the screen's design image", ScreenMedia.FileDialogFilter); if (picked is not null) applyDesign(picked); };
         // Typed paths are applied only when focus leaves the box, so each keystroke does not start
-        // a copy or redraw.
-        bgBox.LostFocus += (_, _) => ApplyDeviceBackground(screen, bgBox.Text.Trim());
+        // a copy or redraw. Passing through the box without a change does nothing.
+        bgBox.LostFocus += (_, _) =>
+        {
+            string typed = bgBox.Text.Trim();
+            if (typed != screen.BackgroundImage) applyDesign(typed);
+        };
         // The button is docked right and added before the text box, because with LastChildFill the
         // last child added takes the remaining width.
         DockPanel.SetDock(browseBg, Dock.Right);
@@ -222,8 +233,8 @@
     }
 
     // Sets the screen's design. A file from elsewhere on the PC is copied into the profile first;
-    // a path as the profile stores it is taken as it is.
-    private void ApplyDeviceBackground(Screen screen, string path)
+    // a path as the profile stores it is taken as it is. False when the design could not be used.
+    private bool ApplyDeviceBackground(Screen screen, string path)
     {
         try
         {
@@ -239,10 +250,11 @@
         {
             // On failure the model keeps its old design and nothing is marked edited or redrawn.
             MessageBox.Show(this, $"Could not use that design: {ex.Message}", "Design");
-            return;
+            return false;
         }
         MarkEdited();
         RenderCanvasForScreen(screen);
+        return true;
     }
 
     // Whether the waiting-for-payment screen covers this screen while the reader waits.
